When documents are saved to several locations, Outlook's item is announced as free as soon as it has been written for the first location, although it still has to be read again for each of the others. It is also held while the earlier uploads run. An item should be completely read out of Outlook for all its locations before any of its uploads start, and be announced once. An e-mail that reaches only some of its locations should carry the filing indicator of the cabinets it reached, not of those where saving failed. Saving to one location stays as it is.

The save in OutlookBackgroundSave walks the locations on the outside and the documents on the inside, and SaveToLocation does everything for one pair: it searches for duplicates, has the client create the document, writes the item to the local file with TryToSaveAs, pushes FirstStageCompletedMessage, and uploads through Adapter.SaveDocument. The summary calls the writing the first stage, "after which Outlook's item may be let go". That holds for one location only. With two, the message goes out after the first file is written, and the same item is then read again for the second location.

Take one e-mail and two locations, A in cabinet C1 and B in cabinet C2. Today the order is: create in A, write for A, announce, upload to A, count the progress, search B, create in B, write for B, announce again, upload to B. Between the first announcement and the write for B lies the whole upload to A. If whoever listens takes the announcement at its word and releases or moves the item, TryToSaveAs for B either answers false, which gives InternalOutlookError, or throws, which ends in the catch as FailedToSave. What the listeners really do still has to be checked, but the message promises something that is not yet true.

The order I want for the same input is: create in A, write for A, create in B, write for B, announce once, upload to A, upload to B. After the announcement nothing asks Outlook to write the item again. The item is also no longer held for the length of the upload to A, which is probably the slowest step.

There is a second flaw in the same path, and it comes from the same loose bookkeeping. SetFilingProperties correctly visits only the locations that a document was saved to, yet it computes CabinetIds from all the locations of the save. If the e-mail above reaches A and fails in B, the properties set for A carry both C1 and C2. The comment above the method speaks of the cabinets of the locations the e-mails were filed to, so the value contradicts it. It should be C1 alone.

Both point to the same missing thing: a record of what became of one document in one location. Today the outcome is spread over a returned error, a savedDocuments list passed in to be filled, and an echoInfo local that disappears when the method returns. Once writing and uploading are apart, the created document's information has to survive between them. So I introduce a small private class, DocumentFiling, holding the document, the location, the echo information, the error and the saved data, and everything at the end is derived from those records.

I consider two ways to arrange the stages. One writes every document for every location first and uploads everything afterwards. That frees all items soonest, but it leaves many created documents without content for as long as the uploads take, and the duplicate search for a second document would run before the first one is uploaded. The other handles one document at a time: all its locations are written, then all its uploads run, then the next document starts. I take the second. It cures the defect and keeps the first document uploaded before the second is searched for.

It also has a useful property: with a single location the sequence of calls is the same as today, for any number of documents. Search, create, write, announce, upload and progress follow one another exactly as before. Only saves to several locations see a different order, and those are the ones that are wrong.

Another option is to write the item once and copy the file for the other locations. TryToSaveAs receives the identifier of the created document as well as the file name, so it may well do something specific to that document. I leave it being called once per location and change only when it is called.

Because the outer loop becomes the documents, I have to take care of what used to follow from the locations being outside. The error list has one entry per location, and savedDocuments is filled location by location before it goes to LinkSavedEmailsAndAttachments. Grouping the records by location restores both orders: the first document contributes a record for every location in turn, so the groups come out in the order of the locations, and inside each group the documents keep theirs. I group before I filter for errors, otherwise a location whose first failure comes early could jump ahead.

Failures remain separate per location. If B answers with a duplicate while A is written, the record for B gets DuplicateConflict, the one for A carries no error, the announcement goes out once, and only A is uploaded. If no location could be written, nothing is announced, which is also the case today. WriteItemToFile keeps the existing error kinds for each step, and UploadWrittenFile has its own catch with FailedToSave, so a failing upload to A does not stop the one to B.

The announcement needs a decision of its own. Today it is pushed inside the try, so an exception from a listener is logged, turns into FailedToSave for that pair, and the upload is skipped. Pushed bare between the stages, the same exception would break off the whole save. I therefore keep a try around it, log, and mark every written record of that document as FailedToSave, which for one location is precisely the present result.

The progress message has to stay at one per document and location, failures included, because the quick file progress bar counts them. I push it in the upload loop for every record, whether or not it had anything to upload. For the e-mail above that is two messages, as today. One difference is that a location that failed in the first stage is counted only when the loop reaches it, after the item has been written everywhere.

For the filing properties I take the locations from the records with saved data, and use that one list both for the visits and for the cabinets. When all locations succeed, C1 and C2 are both passed as now. A location refused as a duplicate no longer contributes its cabinet; when such an e-mail is saved nowhere else, it gets no properties today either, so this makes the mixed case agree with the plain one. The signature of OutlookBackgroundSave and its answer stay, and so does SaveEmail, which the tests invoke by name.

A test should use one e-mail and two locations and pin the order: both writes come before the first Adapter.SaveDocument, with a single FirstStageCompletedMessage between them. A second should let the creation in B fail and check that A is still uploaded, that the answer is false, that the only error entry belongs to B, and that CabinetIds holds C1 only. A third, with two documents and one location, should confirm that the sequence of calls, the two announcements and the two progress messages are what they are now.

@@ -35,8 +35,8 @@
     /// The Outlook add-in's save of Outlook items, written from its callers (the ribbon's Save button, ThisAddIn's Send and File,
     /// the explorer's drops) and from the first-commit pieces it joins (ShowSaveDialog, GetDocumentInfoForOutlookItem,
     /// SearchDuplicates, TryToSaveAs, GetDocumentError, the attachments logic): each item is written out of Outlook to the
-    /// file of the document the client creates for it, then uploaded; the e-mail gets its filing properties and the documents
-    /// saved together are linked.
+    /// files of the documents the client creates for it, one in each location, and uploaded only then; the e-mail gets the
+    /// filing properties of the locations it reached and the documents saved together are linked.
     /// </summary>
     public partial class OutlookAddIn
     {
@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Saves the documents to each location: the client creates the document (an e-mail with its metadata, or a file),
-        /// the item is written to its file (the first stage, after which Outlook's item may be let go) and uploaded.
+        /// Saves the documents, one after the other, to every location. In the first stage the client creates the document of
+        /// each location (an e-mail with its metadata, or a file) and the item is written to its file; once this is over for
+        /// all the locations, Outlook's item may be let go. In the second stage the files written are uploaded.
         /// Answers whether every document reached every location.
         /// </summary>
         private bool OutlookBackgroundSave(IList<LocationModel> locations, List<IOutlookDocumentForSaving> documents,
@@ -229,33 +230,31 @@
             var errors = new List<KeyValuePair<LocationModel, IList<DocumentError>>>();
             var savedDocuments = new List<DocumentSaveData>();
 
-            foreach (LocationModel location in locations)
-            {
-                var locationErrors = new List<DocumentError>();
-                foreach (IOutlookDocumentForSaving document in documents)
-                {
-                    DocumentError error = SaveToLocation(location, document, operationId, savedDocuments);
-                    if (error != null)
-                    {
-                        locationErrors.Add(error);
-                    }
-
-                    // The quick file progress bar (HorizontalProgressBarViewModel) counts the e-mail done for this location.
-                    globalEvents.Push(new Common.Contracts.Models.Messages.MailItemProcessedMessage
-                    {
-                        Id = document.DocumentIdentifier,
-                        Locaitons = new List<string> { location.SelectedDirectoryModel?.Id }
-                    });
-                }
-
+            var filings = new List<DocumentFiling>();
+            foreach (IOutlookDocumentForSaving document in documents)
+            {
+                List<DocumentFiling> documentFilings = locations.Select(location => new DocumentFiling(document, location)).ToList();
+                WriteItemToFiles(document, documentFilings, operationId);
+                UploadWrittenFiles(documentFilings);
+                filings.AddRange(documentFilings);
+            }
+
+            // The documents are linked and the errors shown location by location, in the order of the locations.
+            foreach (IGrouping<LocationModel, DocumentFiling> locationFilings in filings.GroupBy(filing => filing.Location))
+            {
+                savedDocuments.AddRange(locationFilings.Where(filing => filing.SavedData != null).Select(filing => filing.SavedData));
+
+                List<DocumentError> locationErrors = locationFilings.Where(filing => filing.Error != null)
+                    .Select(filing => filing.Error)
+                    .ToList();
                 if (locationErrors.Any())
                 {
-                    errors.Add(new KeyValuePair<LocationModel, IList<DocumentError>>(location, locationErrors));
+                    errors.Add(new KeyValuePair<LocationModel, IList<DocumentError>>(locationFilings.Key, locationErrors));
                 }
             }
 
             documentLinkingHelper.LinkSavedEmailsAndAttachments(savedDocuments);
-            SetFilingProperties(locations, documents, savedDocuments);
+            SetFilingProperties(documents, filings);
             SaveLocationPathAsLastUse(locations);
 
             if (errors.Any())
@@ -266,18 +265,67 @@
             return !errors.Any();
         }
 
-        private DocumentError SaveToLocation(LocationModel location, IOutlookDocumentForSaving document, string operationId,
-            List<DocumentSaveData> savedDocuments)
-        {
+        // The first stage of a document: its item is written for every location, and only after the last of them announced
+        // (once) as no longer needed. Nothing is announced when it could not be written for any location.
+        private void WriteItemToFiles(IOutlookDocumentForSaving document, List<DocumentFiling> documentFilings, string operationId)
+        {
+            foreach (DocumentFiling filing in documentFilings)
+            {
+                filing.Error = WriteItemToFile(filing, operationId);
+            }
+
+            List<DocumentFiling> writtenFilings = documentFilings.Where(filing => filing.Error == null).ToList();
+            if (!writtenFilings.Any())
+            {
+                return;
+            }
+
             try
             {
-                OperationResult<DuplicationSearchResult> duplicates = SearchDuplicates(location, document, operationId);
+                globalEvents.Push(new FirstStageCompletedMessage(document, operationId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+                foreach (DocumentFiling filing in writtenFilings)
+                {
+                    filing.Error = GetDocumentError(document.FileName, document.DocumentIdentifier, SaveOutlookErrorType.FailedToSave, null);
+                }
+            }
+        }
+
+        // The second stage of a document: the files written for it are uploaded; the locations that failed before are only counted.
+        private void UploadWrittenFiles(List<DocumentFiling> documentFilings)
+        {
+            foreach (DocumentFiling filing in documentFilings)
+            {
+                if (filing.Error == null)
+                {
+                    filing.Error = UploadWrittenFile(filing);
+                }
+
+                // The quick file progress bar (HorizontalProgressBarViewModel) counts the e-mail done for this location.
+                globalEvents.Push(new Common.Contracts.Models.Messages.MailItemProcessedMessage
+                {
+                    Id = filing.Document.DocumentIdentifier,
+                    Locaitons = new List<string> { filing.Location.SelectedDirectoryModel?.Id }
+                });
+            }
+        }
+
+        // Creates the document in the location and writes the item to its file; answers the error, or null once it is written.
+        private DocumentError WriteItemToFile(DocumentFiling filing, string operationId)
+        {
+            IOutlookDocumentForSaving document = filing.Document;
+            try
+            {
+                OperationResult<DuplicationSearchResult> duplicates = SearchDuplicates(filing.Location, document, operationId);
                 if (duplicates?.Result?.HasDuplicate == true)
                 {
                     return GetDocumentError(document.FileName, document.DocumentIdentifier, SaveOutlookErrorType.DuplicateConflict, duplicates.Result);
                 }
 
-                OperationResult<DocumentEchoInfo> created = GetDocumentInfoForOutlookItem(location, document.CreatetionDate, document.FileName,
+                OperationResult<DocumentEchoInfo> created = GetDocumentInfoForOutlookItem(filing.Location, document.CreatetionDate, document.FileName,
                     document.RepresentMessageItem ? document.EmailMetadata : null, operationId);
                 if (created == null || !created.HasResult)
                 {
@@ -290,18 +338,32 @@
                     return GetDocumentError(document.FileName, document.DocumentIdentifier, SaveOutlookErrorType.InternalOutlookError, null);
                 }
 
-                globalEvents.Push(new FirstStageCompletedMessage(document, operationId));
-
+                filing.EchoInfo = echoInfo;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+                return GetDocumentError(document.FileName, document.DocumentIdentifier, SaveOutlookErrorType.FailedToSave, null);
+            }
+        }
+
+        // Uploads the file written for the location; answers the error, or null once the document is saved.
+        private DocumentError UploadWrittenFile(DocumentFiling filing)
+        {
+            IOutlookDocumentForSaving document = filing.Document;
+            try
+            {
                 Adapter.SaveDocument(new SaveDocumentParameters
                 {
-                    LocalFileName = echoInfo.LocalFileName,
+                    LocalFileName = filing.EchoInfo.LocalFileName,
                     AddToRecent = true,
                     OriginalDocumentName = document.FileName,
                     DeleteIfFailed = true,
                     RetryUploads = true
                 });
 
-                savedDocuments.Add(new DocumentSaveData(document, location, echoInfo.Id));
+                filing.SavedData = new DocumentSaveData(document, filing.Location, filing.EchoInfo.Id);
                 return null;
             }
             catch (Exception ex)
@@ -311,17 +373,23 @@
             }
         }
 
-        // The e-mails saved get the locations they were filed to and the filing indicator of their cabinets.
-        private void SetFilingProperties(IList<LocationModel> locations, List<IOutlookDocumentForSaving> documents, List<DocumentSaveData> savedDocuments)
+        // The e-mails saved get the locations they were filed to and the filing indicator of the cabinets of these locations;
+        // a location that an e-mail did not reach leaves no trace on it.
+        private void SetFilingProperties(List<IOutlookDocumentForSaving> documents, List<DocumentFiling> filings)
         {
             foreach (IOutlookDocumentForSaving document in documents.Where(d => d.RepresentMessageItem))
             {
-                foreach (LocationModel location in locations.Where(l => savedDocuments.Any(s => s.SavedDocument == document && s.SavedLocation == l)))
+                List<LocationModel> reachedLocations = filings
+                    .Where(filing => filing.Document == document && filing.SavedData != null)
+                    .Select(filing => filing.Location)
+                    .ToList();
+
+                foreach (LocationModel location in reachedLocations)
                 {
                     filingPropertiesSetter.SetFilingProperties(new FilingPropertiesData
                     {
                         ItemEntryId = document.DocumentIdentifier,
-                        CabinetIds = locations.Select(l => l.CurrentCabinetId).Where(id => id != null).Distinct().ToList(),
+                        CabinetIds = reachedLocations.Select(l => l.CurrentCabinetId).Where(id => id != null).Distinct().ToList(),
                         OutlookDocument = document,
                         Location = location,
                         LocationsMapping = new Dictionary<LocationModel, RecentLocationStorageInfo>()
@@ -500,5 +568,28 @@
         }
 
         #endregion
+
+        /// <summary>One document on its way to one location, through the two stages of the save.</summary>
+        private sealed class DocumentFiling
+        {
+            public DocumentFiling(IOutlookDocumentForSaving document, LocationModel location)
+            {
+                Document = document;
+                Location = location;
+            }
+
+            public IOutlookDocumentForSaving Document { get; }
+
+            public LocationModel Location { get; }
+
+            /// <summary>The document created in the location, set once the item is written to its file.</summary>
+            public DocumentEchoInfo EchoInfo { get; set; }
+
+            /// <summary>Why the document did not reach the location; null as long as nothing failed.</summary>
+            public DocumentError Error { get; set; }
+
+            /// <summary>The document as saved in the location, set once it is uploaded.</summary>
+            public DocumentSaveData SavedData { get; set; }
+        }
     }
 }
